When Windows Firewall reports an error while a port rule is being added or removed, the custom action always opens a Yes/No dialog and waits for an answer. In an unattended install or uninstall nobody is there to give one, so the run stalls. Let the package decide beforehand through an optional `FirewallErrorAction` entry in CustomActionData: `Continue` carries on, `Rollback` fails the action, neither shows a dialog, and letter case does not matter. Any other non-empty value should fail the action before the firewall is touched. Packages that leave the entry out must keep the dialog.

Both custom actions treat a firewall error as a question for a person. The catch block logs the exception, builds a sentence ending in "Select 'Yes' to continue with the installation or 'No' to rollback installation." and asks. Yes becomes `ActionResult.Success` and No becomes `ActionResult.Failure`. That suits someone sitting at the wizard. It does not suit a silent deployment, where the question appears with nobody to answer it and the action cannot return until somebody does.

The cause is that the decision has only one source. Other choices the action makes, such as the port, the rule name and whether to skip the firewall altogether, arrive as settings in CustomActionData. The answer to a firewall error is a choice that cannot be supplied in advance. So the natural remedy is one more setting of the same sort, which the package fills in when it knows that no one is watching.

I considered detecting a silent install from inside the action instead. These actions take their input from CustomActionData, which suggests they run deferred, and a deferred action has very limited access to installer properties such as the UI level. Even if the level were readable, it would only say that no one can be asked. It would not say whether a missing firewall rule is acceptable. That is a judgement for whoever writes the package, so an explicit entry is the more honest interface.

The existing skip flag is no substitute either. When it is true the action returns Success without touching the firewall, so an unattended install would never get its rule at all. What is wanted here is to try the rule first and have an answer ready only for the case where the attempt fails.

I keep the vocabulary to two words, `Continue` and `Rollback`, because they mirror the two outcomes the dialog already describes. An absent or empty entry means that the user is asked, so I need no third word for the default. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`. I compare strings rather than parse an enum, since enum parsing also lets numeric text through, and a value like "7" should not count as an answer.

A misspelt value needs a deliberate rule. Falling back to the dialog would bring the stall back in exactly the installs this setting is for, and only on the rare machine where the firewall fails. Guessing Continue or Rollback would hide the mistake. So I reject it the way an empty rule name is rejected, with an "Invalid argument" log line and Failure. The check sits just before the firewall wrapper is chosen and created, so no rule has been changed at that point, and the package author meets the error on the first run that gets that far.

Take a package that passes port 8080, the rule name Svc and `FirewallErrorAction=Continue`, on a machine where adding the rule raises `WindowsFirewallException`. Under the present lines nothing looks at that entry, and the user gets "Unable to open firewall port: 8080 - Svc." followed by the Yes/No choice. Under the new lines the catch block sees a non-empty setting, logs that the error is settled without asking, and returns Success. With `Rollback` the same run returns Failure. Leave the entry out and the text is built and shown as it is now.

Now take `FirewallErrorAction=Abort` with otherwise valid settings. Today the word has no effect, and a run with a healthy firewall probably succeeds. With the new check, `IsFirewallErrorActionValid` returns false, the log says the value must be Continue or Rollback, and the action returns Failure before `wfa` is even declared. This is the one case where an install that would have passed without a dialog now fails, and it can only happen to a package that passes the new entry with a wrong value.

The removal action needs the same treatment, because its catch block asks the same kind of question, worded for closing a port. An unattended uninstall would wait there just as an install does. Each action looks the entry up for itself, so a package can ask for Rollback when adding and Continue when removing, which seems a likely pairing: a leftover rule is a poor reason to block an uninstall. The lookup uses `TryGetValue`, which writes null when the key is missing, so an answer left in the static field by an earlier call in the same process cannot leak into the next one.

The preset answer stands for exactly what Yes or No stands for today, and nothing more. It does not retry, and it does not go back to any rule that the exception prevented. When both directions are requested, a failure on the first rule probably means the second is never attempted, and Continue accepts that state just as a Yes click does. Changing that would be a separate decision about how the rules are applied.

I share the validity check and the translation to a result between the two actions, so that they cannot drift apart over what a word means. The dialogs themselves stay where they are in each catch block, because their texts differ and there is no need to disturb them. The comment at the top of the file says that a firewall error asks the user, which becomes incomplete, so it has to mention the new entry as well.

The tests already call both actions and expect Success from adding and removing, and Failure from at least one add. Those must hold untouched, since an absent entry takes the old path. New cases should pin down that "Abort" gives Failure from both actions with no firewall call made, and that "continue" in lower case is accepted. If the test setup can make the wrapper throw, which I still have to check, Continue should give Success and Rollback Failure from each action with no dialog appearing.

@@ -5,7 +5,8 @@
  * skip flag is true or when the port or rule name is empty. It uses the advanced-security wrapper
  * when the OS major version is above 5 and the older wrapper otherwise, and names each rule from
  * PORT_NAME plus an _IN or _OUT suffix. A firewall error asks the user whether to continue or roll
- * back.
+ * back, unless the optional FirewallErrorAction key (Continue or Rollback) answers in advance, as
+ * an unattended installation needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
         /// the firewall.
         /// </summary>
         static bool skipaction = false;
+
+        /// <summary>
+        /// Holds the raw FirewallErrorAction text, Continue or Rollback. It is null when the key is
+        /// absent, and then the user is asked.
+        /// </summary>
+        static string firewallErrorAction = string.Empty;
+
+        /// <summary>
+        /// Tells whether FirewallErrorAction is absent, Continue or Rollback, ignoring case.
+        /// </summary>
+        /// <returns>False for any other text</returns>
+        static bool IsFirewallErrorActionValid()
+        {
+            return String.IsNullOrEmpty(firewallErrorAction)
+                || String.Equals(firewallErrorAction, "Continue", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(firewallErrorAction, "Rollback", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Settles a firewall error from FirewallErrorAction, without a dialog.
+        /// </summary>
+        /// <param name="session">Installation session</param>
+        /// <returns>Success for Continue, otherwise Failure</returns>
+        static ActionResult ApplyFirewallErrorAction(Session session)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "Firewall error settled without asking.FirewallErrorAction:{0}", firewallErrorAction);
+            Logger.LogExecute(session, message);
+
+            return String.Equals(firewallErrorAction, "Continue", StringComparison.OrdinalIgnoreCase)
+                ? ActionResult.Success
+                : ActionResult.Failure;
+        }
 		
 		 /// <summary>
         /// This function allows to add firewall port exceptions
@@ -142,6 +175,18 @@
                 if (String.IsNullOrEmpty(portName))
                 {
                     Logger.LogExecute(session, "Invalid argument.Port exception name is empty.Returning from custom action.");
+
+                    actionResult = ActionResult.Failure;
+
+                    return actionResult;
+                }
+
+                // A misspelt answer is refused here, before any rule is touched, rather than
+                // discovered when the firewall fails.
+                parameters.TryGetValue("FirewallErrorAction", out firewallErrorAction);
+                if (!IsFirewallErrorActionValid())
+                {
+                    Logger.LogExecute(session, "Invalid argument.FirewallErrorAction must be Continue or Rollback.Returning from custom action.");
 
                     actionResult = ActionResult.Failure;
 
@@ -239,6 +284,13 @@
 
                 Logger.LogExecute(session, gen);
 
+                // An answer given in advance replaces the dialog.
+                if (!String.IsNullOrEmpty(firewallErrorAction))
+                {
+                    actionResult = ApplyFirewallErrorAction(session);
+                    return actionResult;
+                }
+
                 // The dialog names the port and rule name. Yes turns the error into Success so
                 // installation goes on, and No returns Failure, which the text tells the user
                 // rolls back.
@@ -351,6 +403,17 @@
                 if (String.IsNullOrEmpty(portName))
                 {
                     Logger.LogExecute(session, "Invalid argument.Port exception name is empty.Returning from custom action.");
+
+                    actionResult = ActionResult.Failure;
+
+                    return actionResult;
+                }
+
+                // The answer is checked as in the add action, before any rule is touched.
+                parameters.TryGetValue("FirewallErrorAction", out firewallErrorAction);
+                if (!IsFirewallErrorActionValid())
+                {
+                    Logger.LogExecute(session, "Invalid argument.FirewallErrorAction must be Continue or Rollback.Returning from custom action.");
 
                     actionResult = ActionResult.Failure;
 
@@ -424,6 +487,13 @@
 
                 Logger.LogExecute(session, gen);
 
+                // An answer given in advance replaces the dialog.
+                if (!String.IsNullOrEmpty(firewallErrorAction))
+                {
+                    actionResult = ApplyFirewallErrorAction(session);
+                    return actionResult;
+                }
+
                 // Same Yes/No choice as the add action, worded for closing the port. Yes returns
                 // Success and No returns Failure.
                 gen = string.Format(CultureInfo.CurrentCulture, "Unable to close firewall port: {0} - {1}. Select 'Yes' to continue with the installation or 'No' to rollback installation.", firewallport, portName);
